When a fade is set to hide at the end, the element reaches its end alpha and then vanishes abruptly, with no time to read it and no way to ease it out. Designers should be able to set, per element, how long it stays lit and how long it takes to fade away; existing elements must look as they do now. Completion should be raised only once the element is hidden. Starting a fade or calling Show should replace any fade still running, and the replaced one should not report completion. Show should leave the element lit, including when completion is raised.

The weak spot is the end of FadeRoutine. It ramps from the start value to the end value, sets the end value once more, and then, if hideOnEnd is true, sets the opacity to zero. Nothing sits between arriving and vanishing. For a banner or a hint that is the wrong shape: it is fully readable only for the moment it is about to disappear.

Take a fade from 0 to 100 with Play(1). Today alpha is 0.5 at half a second, reaches 1 at about one second, and on the following frame the routine drops it to 0 and raises OnAnimationComplete. With a two-second hold and a one-second fade-out, I want 0.5 at half a second, 1 from one second until three, 0.5 again at three and a half, and 0 at four, with completion raised only then. The duration passed to Play keeps its meaning as the length of the fade towards the end value, and the two new lengths come on top of it.

Both lengths belong in the inspector next to the other serialized fields, because they describe the look of one element and Play only takes a duration. They default to zero, so components already saved in scenes and prefabs gain no extra time. With both at zero the total equals the duration, the loop runs exactly as long as before, the end value still shows for its one frame, and the element then goes to zero. The Min attribute keeps negative lengths out of the inspector.

I considered chaining three routines, one per phase, with nested yields. The present routine finishes synchronously when the duration is zero, and Show leans on that, as its own comment says. I am not willing to rest that on how the engine schedules a nested routine that ends at once. A single clock running over the whole length avoids the question: the loop asks what the opacity should be at a given elapsed time, and a zero total still skips the loop altogether. It also carries a long frame's surplus time into the next phase instead of dropping it.

The boundary needs care. A frame usually overshoots the end of the fade, and today Mathf.Lerp hides this by clamping its ratio. With a second ramp in play, an element that has hideOnEnd off but a fade-out length filled in could overshoot into that ramp and dim for one frame. I therefore clamp elapsed to the total. When no hiding follows, the total is just the duration, so the last step lands exactly on it and gives the end value. The division by the duration happens only while elapsed is below it, and the fade-out division only when its length is positive, so neither can divide by zero.

Overlap matters more once a play lasts longer. Play currently starts its routine without storing it, and the comment there admits that StartFade cannot stop it. Suppose Play(2) is called twice, one second apart, on a 0 to 100 fade. Half a second after the second call, the first routine writes 75 and the second writes 25 in the same frame. At two seconds the first one finishes and blanks the element while the second is only halfway. A lingering hold would make such collisions far more common, so Play has to go through StartFade and replace what is running.

To do the replacing I prefer StopAllCoroutines over keeping the _fadeCoroutine handle. A zero-length fade raises completion before StartCoroutine returns, so a listener that starts another fade at that moment would have its handle overwritten by the finished one when the outer assignment completes. With no handle there is nothing to overwrite. Hide already relies on StopAllCoroutines, so the component has one consistent way of stopping. The visible consequence is that a replaced fade raises no completion, where two overlapping plays raise two today. Any listener that counts completions against starts still has to be checked.

Show needs its own answer. If it took the hide phase, its routine would still be waiting through the hold and would later dim an element that was meant to stay lit. So whether to hide becomes an argument: Play passes hideOnEnd and Show passes false. Show still raises both events, but a completion listener now finds the element at its end alpha, not at the zero that hideOnEnd wrote just before. I keep the direct SetOpacity call afterwards, because a coroutine cannot start on an inactive object and Show should still set the alpha there. Only the reason given in its comment changes.

One small shift comes with that argument: hideOnEnd is read when a fade starts instead of when it ends. That only matters if someone toggles the checkbox during a running fade, and settling it up front keeps the total consistent with how the fade finishes.

Tests should pin down the default case first: both lengths at zero, hideOnEnd on, alpha at 1 for the final frame and then 0 with one completion. Next come the sampled points of the four-second example, a second Play during the hold that yields a single completion, and Show during a running play that stays at the end alpha. The last case is hideOnEnd off with a fade-out length set, where alpha must never dip.

@@ -1,7 +1,8 @@
 /*
  * Fades a Graphic's alpha using percentages from 0 to 100 and raises start and complete events
- * around each fade. Play starts a free-running fade, while Show jumps to the end value and Hide
- * jumps to zero.
+ * around each fade. Play runs the fade over time and, with hideOnEnd, can hold the end value and
+ * fade back out before the element is hidden. Show jumps to the end value and Hide jumps to zero.
+ * Starting a fade replaces the one that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,22 +19,26 @@
     [SerializeField] private float endAlpha = 100f;
     [SerializeField] private bool hideOnEnd = true;
     
-    private Coroutine _fadeCoroutine;
+    [Header("Only used with Hide On End")]
+    [Tooltip("Seconds to stay at the end alpha before fading out.")]
+    [SerializeField, Min(0f)] private float holdDuration;
+    [Tooltip("Seconds to fade from the end alpha to invisible. Zero hides at once.")]
+    [SerializeField, Min(0f)] private float fadeOutDuration;
 
     public event Delegates.VoidVoidDelegate OnAnimationStart;
     public event Delegates.VoidVoidDelegate OnAnimationComplete;
 
     public void Play(float duration)
     {
-        // The routine is not stored in _fadeCoroutine, so StartFade does not stop it and only
-        // Hide's StopAllCoroutines does.
-        StartCoroutine(FadeRoutine(startAlpha, endAlpha, duration));
+        // The duration covers the fade to the end alpha; hold and fade-out come on top of it.
+        StartFade(startAlpha, endAlpha, duration, hideOnEnd);
     }
 
     public void Show()
     {
-        StartFade(startAlpha, endAlpha, 0);
-        // The zero-duration routine has already finished here, so restore the end alpha that hideOnEnd cleared.
+        // Show leaves the element lit, so it never takes the hide phase.
+        StartFade(startAlpha, endAlpha, 0, false);
+        // A coroutine cannot start on an inactive object, so set the end alpha here as well.
         SetOpacity(endAlpha);
     }
 
@@ -48,34 +53,49 @@
         return uiElement != null && uiElement.color.a > 0f;
     }
     
-    private void StartFade(float from, float to, float duration)
+    private void StartFade(float from, float to, float duration, bool hideAfter)
     {
-        if (_fadeCoroutine != null) StopCoroutine(_fadeCoroutine);
-        _fadeCoroutine = StartCoroutine(FadeRoutine(from, to, duration));
+        // Only one fade may drive the alpha at a time. A fade stopped here does not raise
+        // OnAnimationComplete.
+        StopAllCoroutines();
+        StartCoroutine(FadeRoutine(from, to, duration, hideAfter));
     }
 
-    private IEnumerator FadeRoutine(float startOpacity, float endOpacity, float duration)
+    private IEnumerator FadeRoutine(float startOpacity, float endOpacity, float duration, bool hideAfter)
     {
         OnAnimationStart?.Invoke();
 
         float elapsed = 0f;
 
-        // A zero duration skips the loop and jumps to the end value. Example: a 2 s duration at
-        // 0.5 s elapsed gives a quarter of the way from start to end.
-        while (elapsed < duration)
+        // The hold and the fade-out only follow when the element is to end hidden.
+        float total = hideAfter ? duration + holdDuration + fadeOutDuration : duration;
+
+        // A zero total skips the loop and jumps to the final value.
+        while (elapsed < total)
         {
-            elapsed += Time.deltaTime;
-            float nextOpacity = Mathf.Lerp(startOpacity, endOpacity, elapsed / duration);
-            SetOpacity(nextOpacity);
+            // Clamped so that a long last frame cannot run into a fade-out that is not wanted.
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, total);
+            SetOpacity(OpacityAt(elapsed, startOpacity, endOpacity, duration));
             yield return null;
         }
         
-        SetOpacity(endOpacity);
-
-        // With hideOnEnd the element ends invisible, whatever the end value was.
-        if (hideOnEnd) SetOpacity(0);
+        // After the hide phase the element is invisible, whatever the end value was.
+        SetOpacity(hideAfter ? 0f : endOpacity);
 
         OnAnimationComplete?.Invoke();
+    }
+
+    // Opacity at a point in time of the whole run: fade to the end value, hold, fade out.
+    private float OpacityAt(float elapsed, float from, float to, float duration)
+    {
+        // Example: a 2 s duration at 0.5 s elapsed gives a quarter of the way from start to end.
+        if (elapsed < duration) return Mathf.Lerp(from, to, elapsed / duration);
+
+        // Zero or less means the hold is still running.
+        float fadeOutElapsed = elapsed - duration - holdDuration;
+        if (fadeOutElapsed <= 0f || fadeOutDuration <= 0f) return to;
+
+        return Mathf.Lerp(to, 0f, fadeOutElapsed / fadeOutDuration);
     }
 
     // Input value should be between 0-100
